The "2_1" and "3" clicks in this level are supposed to send every tool back to its recorded parent and position. That includes tools that were dropped into the scroll content. Today a tool found in the scroll content is reparented correctly, but its position reset looks the tool up again under a different node. This only works if the tool's recorded parent happens to be that node. Otherwise the click throws partway through. The remaining tools stay where they are, and in case "3" the panel is never hidden. Tools left in the scroll content should always come back fully reset.

Cases "2_1" and "3" each end their tool reset with four near-identical blocks for "ca", "ca1", "ca2" and "ca3". Each block checks `cont.Find(name)`. If the tool is there, it calls `SetParent` with the `preParent` recorded on the tool's `DragToolLevel3`. So far the lookup and the reparenting address the same object.

The next line does not use that object. It evaluates `obj.transform.parent.parent.parent.Find(name)` and assigns `localPosition` from that node's `DragToolLevel3.preLocalPositon`. The tool has just been moved to `preParent`. That lookup only finds it when `preParent` is exactly `obj.transform.parent.parent.parent`. If the recorded parent is any other node, `Find` returns null and the `localPosition` assignment throws a NullReferenceException. This is the cause: the position step addresses the tool by name through a node the tool was never guaranteed to be under, instead of through the Transform that was just found and moved.

The consequences differ between the two cases because of what follows the blocks. In "2_1" the content blocks come last, so an exception on "ca" or "ca1" leaves the later tools in the scroll content. The tool that triggered it is reparented but keeps whatever world position it had under its old parent. In "3" the blocks are followed by `obj.transform.parent.gameObject.SetActive(false)`. An exception there means the back button's own panel never hides, even though "4_button" has already been shown and the Feet/Hand panels hidden. The view is left half switched.

For an example, take "ca1" sitting under the scroll content with a recorded parent P that is not `obj.transform.parent.parent.parent`. Today "3" reparents ca1 to P. It then asks `obj.transform.parent.parent.parent` for "ca1", gets null, and throws. ca2 and ca3 are not checked, and the panel stays active. With the fix, ca1 ends up under P at its `preLocalPositon`. ca2 and ca3 are checked in turn, and the panel is hidden. In the second example the recorded parent is `obj.transform.parent.parent.parent` itself. The present lines happen to work there, and the new lines give the same result: same parent, same position, no exception.

The fix is to resolve the tool once and use that Transform for the reparenting, for reading the `DragToolLevel3` values and for setting the position. I could do this inline, but the four blocks appear twice. Local variables declared in different switch sections share one scope, so per-block locals would need distinct names across "2_1" and "3", which is clumsy. I will add one private method instead. It takes the tool name, looks it up under `cont`, returns early if it is absent, reads the component once, calls `SetParent(drag.preParent)` and sets `localPosition = drag.preLocalPositon` on the same Transform. Each case then calls it four times in the same order "ca", "ca1", "ca2", "ca3", so the order in which tools are handled stays the same. The early return keeps the current behaviour for a missing tool, which is simply skipped. The truthiness style `if (!tool)` matches the file's existing `if (cont.Find(...))` checks, which rely on the Unity object bool conversion.

I am leaving the blocks that look under `obj.transform.parent.parent.parent` alone. There the tool is found and then re-found through the same node. Judging from cases "2_2" and "2_4", which slide "ca2" and "ca" at the equivalent depth, that node is probably the tools' home and therefore their recorded parent, so the re-lookup lands on the tool. Folding those blocks into a more general helper would be a wider restructuring than this fix needs. The content blocks are the ones where the lookup path and the positioning path differ by construction.

Two comments need updating. The comment in `Awake` says every tool-return block calls `cont.Find`. After the change, the content reset goes through the new method, so I will reword it to say that the return of tools from the scroll content goes through `cont`. The requirement and the failure when the path is missing stay the same. The comment above the content blocks in "2_1" should say that each tool is moved and positioned through the transform found under the content. The summary above case "3" already promises that every tool goes back to its recorded parent and position, and after the fix it is accurate.

Edge cases: if a tool has no `DragToolLevel3`, `drag` is null and `drag.preParent` throws. That is the same as today, where `GetComponent<DragToolLevel3>().preParent` throws. I am not adding a guard, because every draggable tool here is expected to carry the component. A tool with the same name could exist both under `cont` and under `obj.transform.parent.parent.parent`. Today the position step would then write to the latter, and the moved tool would keep its stale position. The new code positions the tool that was actually moved. If `preParent` is null, `SetParent(null)` moves the tool to the scene root as before, and the position is then applied to it rather than lost.

A test built through the room builder for level 3 should place "ca1" under the scroll content with a `DragToolLevel3` whose `preParent` is some other node and whose `preLocalPositon` is non-zero, then invoke `OnCSCall("3", backButton)`. It should assert that no exception occurs, that ca1's parent is the recorded node with the recorded local position, and that the back button's parent ends inactive. A companion case for "2_1" should check that a second tool under the content after a failing one is also returned.

@@ -17,8 +17,8 @@
 
 	void Awake()
 	{
-		// Every tool-return block in OnCSCall calls cont.Find, so this path must exist when Awake
-		// runs. If it is missing, cont stays unset and those cases throw.
+		// Tools left in the scroll content are returned through cont, so this path must exist when
+		// Awake runs. If it is missing, cont stays unset and the tool-return cases throw.
 		cont = GameObject.Find("GameUI/BG/Scroll View/Viewport/Content").transform;
 	}
 	private void pricessworld()
@@ -102,27 +102,12 @@
 					{
 						obj.transform.parent.parent.Find("close").GetChild(0).GetComponent<Button>().enabled = true;
 					});
-				// The same reset for tools that currently sit under the scroll content.
-				if (cont.Find("ca"))
-				{
-					cont.Find("ca").SetParent(cont.Find("ca").GetComponent<DragToolLevel3>().preParent);
-					obj.transform.parent.parent.parent.Find("ca").localPosition = obj.transform.parent.parent.parent.Find("ca").GetComponent<DragToolLevel3>().preLocalPositon;
-				}
-				if (cont.Find("ca1"))
-				{
-					cont.Find("ca1").SetParent(cont.Find("ca1").GetComponent<DragToolLevel3>().preParent);
-					obj.transform.parent.parent.parent.Find("ca1").localPosition = obj.transform.parent.parent.parent.Find("ca1").GetComponent<DragToolLevel3>().preLocalPositon;
-				}
-				if (cont.Find("ca2"))
-				{
-					cont.Find("ca2").SetParent(cont.Find("ca2").GetComponent<DragToolLevel3>().preParent);
-					obj.transform.parent.parent.parent.Find("ca2").localPosition = obj.transform.parent.parent.parent.Find("ca2").GetComponent<DragToolLevel3>().preLocalPositon;
-				}
-				if (cont.Find("ca3"))
-				{
-					cont.Find("ca3").SetParent(cont.Find("ca3").GetComponent<DragToolLevel3>().preParent);
-					obj.transform.parent.parent.parent.Find("ca3").localPosition = obj.transform.parent.parent.parent.Find("ca3").GetComponent<DragToolLevel3>().preLocalPositon;
-				}
+				// The same reset for tools that currently sit under the scroll content. Each tool
+				// is moved and positioned through the transform found there.
+				ReturnToolFromContent("ca");
+				ReturnToolFromContent("ca1");
+				ReturnToolFromContent("ca2");
+				ReturnToolFromContent("ca3");
 				break;
 			case "2_2":
 			case "2_3":
@@ -233,26 +218,10 @@
 					obj.transform.parent.parent.parent.Find("ca3").SetParent(obj.transform.parent.parent.parent.Find("ca3").GetComponent<DragToolLevel3>().preParent);
 					obj.transform.parent.parent.parent.Find("ca3").localPosition = obj.transform.parent.parent.parent.Find("ca3").GetComponent<DragToolLevel3>().preLocalPositon;
 				}
-				if (cont.Find("ca"))
-				{
-					cont.Find("ca").SetParent(cont.Find("ca").GetComponent<DragToolLevel3>().preParent);
-					obj.transform.parent.parent.parent.Find("ca").localPosition = obj.transform.parent.parent.parent.Find("ca").GetComponent<DragToolLevel3>().preLocalPositon;
-				}
-				if (cont.Find("ca1"))
-				{
-					cont.Find("ca1").SetParent(cont.Find("ca1").GetComponent<DragToolLevel3>().preParent);
-					obj.transform.parent.parent.parent.Find("ca1").localPosition = obj.transform.parent.parent.parent.Find("ca1").GetComponent<DragToolLevel3>().preLocalPositon;
-				}
-				if (cont.Find("ca2"))
-				{
-					cont.Find("ca2").SetParent(cont.Find("ca2").GetComponent<DragToolLevel3>().preParent);
-					obj.transform.parent.parent.parent.Find("ca2").localPosition = obj.transform.parent.parent.parent.Find("ca2").GetComponent<DragToolLevel3>().preLocalPositon;
-				}
-				if (cont.Find("ca3"))
-				{
-					cont.Find("ca3").SetParent(cont.Find("ca3").GetComponent<DragToolLevel3>().preParent);
-					obj.transform.parent.parent.parent.Find("ca3").localPosition = obj.transform.parent.parent.parent.Find("ca3").GetComponent<DragToolLevel3>().preLocalPositon;
-				}
+				ReturnToolFromContent("ca");
+				ReturnToolFromContent("ca1");
+				ReturnToolFromContent("ca2");
+				ReturnToolFromContent("ca3");
 				obj.transform.parent.gameObject.SetActive(false);
 				break;
 			case "5":
@@ -766,6 +735,22 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Puts a tool that currently sits under the scroll content back under the parent and at the
+	/// local position its DragToolLevel3 recorded. Does nothing if no such child is there.
+	/// </summary>
+	private void ReturnToolFromContent(string toolName)
+	{
+		Transform tool = cont.Find(toolName);
+		if (!tool)
+		{
+			return;
+		}
+		DragToolLevel3 drag = tool.GetComponent<DragToolLevel3>();
+		tool.SetParent(drag.preParent);
+		tool.localPosition = drag.preLocalPositon;
+	}
 
 	/// <summary>
 	/// Renders the area covered by UIRect into a new RGB24 texture and shows it on rawImage. A new
